A login or token adoption that ends in an error can leave the session half changed. When the organizational unit picked during login cannot be entered, its name stays in the session, so the next login takes it as settled and never asks again. An adoption that breaks off during the permission query keeps the new user and unit beside the old token. After such an error, the session's tenant, user, unit, token and access rights should be what they were before the call. A request for a one-time password must still keep the chosen unit.

The login works on a shared model, and it writes to that model while it is still finding out whether the login succeeds. That is harmless as long as every step goes through. When a later step throws, whatever has been written so far stays, and the next attempt starts from it. I want a call that ends in an error to leave the session where it found it.

The clearest case is the choice of an organizational unit. The chooser returns a name, the name goes into `activeSessionInfo.OrganizationalUnit`, and the session authenticates again for that unit. Nothing around that assignment takes the name back if the second pass throws. Meanwhile `Authenticate` decides whether a unit is needed by testing whether that same property is blank. A unit that has just failed therefore looks like a unit that was settled on, and the next login does not offer the choice.

Take a session that begins with a blank unit, where the chooser offers "North" and "South" and the answer is "South". Suppose authenticating for "South" throws. Under the present lines the unit remains "South", so at the next login `string.IsNullOrWhiteSpace` gives false, `needsOrganizationalUnit` is false, and "South" is tried again without a question. Under the new lines the unit goes back to blank, the same test gives true, and the user can pick "North".

The token suffers from the same thing. The choice happens after a first successful pass, and the comment beside it already speaks of an existing token that is kept when the choice is cancelled. If the second pass fails, the session names one unit while its token probably belongs to another. Putting back only the unit name would hide one half of that mismatch, so the token and the access rights that came with it have to go back as well.

Token adoption already recognises this problem, but only in part. It notes the tenant, user, unit id, unit name and user id, and writes them back in the branch where `GetIsAllowedToUseSyncTool` returns false. If that call throws instead, for example because the web client does not answer, the branch is never reached. The five new values stay, while the token is still the earlier one because it is stored only after the check.

As an example, say the session has the user "operator" with user id 7, and the token being adopted belongs to "auditor" with user id 12. If the permission query throws, the present lines leave the user "auditor" and the id 12 next to the token of "operator". With the change, the session is back to "operator" and 7, and the exception still reaches the caller. When the query returns false the outcome is as today: the old values return and the `UnauthorizedAccessException` carries the given message.

So I take the idea that adoption already has and make it cover both entry points. `RememberSession` reads the values and returns an action that writes them back. `LoginAsync` and `AdoptToken` each call it first, run the actual work, and invoke the action when that work throws. The work moves into two private methods, `LoginWithUnitAsync` and `ApplyToken`, and both public signatures stay as they are.

I considered undoing things inside `Authenticate`, so that each pass cleans up after itself. That gives the wrong starting point, because the second pass would return to the state after the first one. The comment on `needsOrganizationalUnit` stresses that it is read before the token is fetched, which suggests that fetching a token can fill in a unit. A return to that point could still leave a unit set, and the question would still be skipped. The state before the whole login is the only one from which a retry behaves like a first try.

Returning an action rather than a small state type is a practical choice. The values only need to be held and written back, and inferred locals let each one keep whatever type its property has, just as the present `var previous...` lines do. A dedicated type would have to repeat every property type and would be used in exactly two places.

The one-time password is the exception that must not be treated as a failure. The chosen unit may itself call for a code, and then `OneTimePasswordRequiredException` comes out of the second pass. Today the unit stays set, so the caller can supply the code and the next login goes straight to that unit. If I cleared the unit there, the new code would probably be spent on the first pass, the question would come up again, and the second pass would ask for yet another code. The filter in `LoginAsync` lets that exception through with the session untouched, which is what happens now.

This has one consequence that I accept. A retry after such a request begins with the chosen unit already in the session, so if the retry fails, that unit is what it returns to. Clearing it there would also throw the choice away after a mistyped code, and I see no reliable way to tell the two situations apart from the exception alone. The rule stays simple: each call returns to its own starting point.

The fields belonging to the one-time password are left out of the remembered state for a related reason. A used code must not reappear because a login failed, and whether a code is being asked for describes the latest attempt and not the session before it. The remarks on `RememberSession` say so, because someone comparing the list with the session's properties might otherwise take this for an oversight and add them.

For callers, the main window keeps one `SyncToolLogin` in a field and builds it on its own model, so the model outlives a failed attempt, and that is exactly where leftovers do harm. What changes for any caller is the state after an exception: `Access`, the setup and administrator flags and the token are the earlier ones rather than those of a half-finished login. If something listens to changes on the model, it probably sees one more round of assignments on failure. Exceptions pass through unchanged, since both handlers use a bare `throw`.

Tests should pin down the session after each kind of exit. With a blank unit and a failing second pass, the unit must be blank again, the token must be the earlier one, and a second `LoginAsync` must call the chooser again. A chooser that throws should have the same effect. A one-time password request in the second pass must leave the chosen unit in place. For adoption, one case should let the permission query throw and another should let it return false, both expecting the earlier user, unit and token, and a successful adoption should keep all of its new values.

@@ -39,7 +39,30 @@
 
     public SyncToolAccess? Access { get; private set; }
 
+    /// <summary>
+    /// Logs in with what the session holds and asks for an organizational unit if none is set.
+    /// </summary>
+    /// <remarks>
+    /// A login that throws leaves the session as it was before the call. Only a request for a
+    /// one-time password keeps what was reached so far, so that the next call goes on with the
+    /// unit already chosen.
+    /// </remarks>
     public async Task<bool> LoginAsync(Func<IReadOnlyList<string>, string, Task<string?>> chooseOrgUnit, string noPermissionMessage)
+    {
+        Action restoreSession = RememberSession();
+
+        try
+        {
+            return await LoginWithUnitAsync(chooseOrgUnit, noPermissionMessage);
+        }
+        catch (Exception exception) when (exception is not OneTimePasswordRequiredException)
+        {
+            restoreSession();
+            throw;
+        }
+    }
+
+    private async Task<bool> LoginWithUnitAsync(Func<IReadOnlyList<string>, string, Task<string?>> chooseOrgUnit, string noPermissionMessage)
     {
         ActiveSessionInfo activeSessionInfo = _model.ActiveSessionInfo;
 
@@ -62,6 +85,7 @@
                 string? chosen = await chooseOrgUnit(units, activeSessionInfo.OrganizationalUnit);
 
                 // A cancelled choice, or the unit already in use, keeps the existing token.
+                // If the chosen unit cannot be entered, LoginAsync takes it out of the session again.
                 if (chosen is not null && chosen != facade.OrganizationalUnit?.DisplayName)
                 {
                     activeSessionInfo.OrganizationalUnit = chosen;
@@ -81,8 +105,24 @@
     /// The organizational unit is read off the token through the current user
     /// rather than taken on trust, since the unit a token was issued for and the
     /// unit the settings name may disagree.
+    /// An adoption that throws, for whatever reason, leaves the session as it was before the call.
     /// </remarks>
     public void AdoptToken(string token, string noPermissionMessage)
+    {
+        Action restoreSession = RememberSession();
+
+        try
+        {
+            ApplyToken(token, noPermissionMessage);
+        }
+        catch
+        {
+            restoreSession();
+            throw;
+        }
+    }
+
+    private void ApplyToken(string token, string noPermissionMessage)
     {
         ActiveSessionInfo activeSessionInfo = _model.ActiveSessionInfo;
         // Accepts a token with or without the "Bearer " prefix, compared ignoring case.
@@ -106,12 +146,6 @@
                 {
                     PermissionTypeSystemName = "OrganizationalUnit.Access"
                 }).UnwrapValue();
-
-            var previousTenant = activeSessionInfo.Tenant;
-            var previousUser = activeSessionInfo.User;
-            var previousUnitId = activeSessionInfo.OrganizationalUnitId;
-            var previousUnit = activeSessionInfo.OrganizationalUnit;
-            var previousUserId = _model.Settings.UserId;
 
             activeSessionInfo.Tenant = current.TenantName;
             activeSessionInfo.User = current.User.Name;
@@ -130,11 +164,7 @@
             // becomes the session token.
             if (!authenticationFacade.GetIsAllowedToUseSyncTool())
             {
-                activeSessionInfo.Tenant = previousTenant;
-                activeSessionInfo.User = previousUser;
-                activeSessionInfo.OrganizationalUnitId = previousUnitId;
-                activeSessionInfo.OrganizationalUnit = previousUnit;
-                _model.Settings.UserId = previousUserId;
+                // AdoptToken puts the values set above back.
                 throw new UnauthorizedAccessException(noPermissionMessage);
             }
 
@@ -191,6 +221,41 @@
         _appContainer = null;
     }
 
+    /// <summary>
+    /// Notes the session as it stands and returns the action that puts it back.
+    /// </summary>
+    /// <remarks>
+    /// The one-time password and the request for one are left out on purpose: a used code must
+    /// not come back, and the request belongs to the latest attempt.
+    /// </remarks>
+    private Action RememberSession()
+    {
+        ActiveSessionInfo activeSessionInfo = _model.ActiveSessionInfo;
+
+        var tenant = activeSessionInfo.Tenant;
+        var user = activeSessionInfo.User;
+        var unitId = activeSessionInfo.OrganizationalUnitId;
+        var unit = activeSessionInfo.OrganizationalUnit;
+        var token = activeSessionInfo.Token;
+        var userId = _model.Settings.UserId;
+        var allowSetup = _model.AllowSetup;
+        var isAdministrator = _model.IsAdministrator;
+        SyncToolAccess? access = Access;
+
+        return () =>
+        {
+            activeSessionInfo.Tenant = tenant;
+            activeSessionInfo.User = user;
+            activeSessionInfo.OrganizationalUnitId = unitId;
+            activeSessionInfo.OrganizationalUnit = unit;
+            _model.Settings.UserId = userId;
+            _model.AllowSetup = allowSetup;
+            _model.IsAdministrator = isAdministrator;
+            Access = access;
+            activeSessionInfo.Token = token;
+        };
+    }
+
     private (AuthenticationFacade Facade, bool NeedsOrganizationalUnit) Authenticate(string noPermissionMessage)
     {
         ActiveSessionInfo activeSessionInfo = _model.ActiveSessionInfo;
@@ -208,7 +273,8 @@
         authenticationFacade.Init(_model);
 
         // Read before the token is fetched, so it reflects whether a unit was set when this
-        // attempt began.
+        // attempt began. LoginAsync puts the unit back after an error, so a unit that could not
+        // be entered does not count as set the next time.
         bool needsOrganizationalUnit = string.IsNullOrWhiteSpace(activeSessionInfo.OrganizationalUnit);
 
         string token;
